The option kit tests only check each option once, on a freshly built kit. Nothing pins down what happens when a populated kit is changed again. A second call to a setter could keep the old value, or append to an array. The tessellation type might stay Custom. An emptied kit might not refill cleanly. Copies are only checked for changes made to the original, never for changes made to the copy. Equality is never checked after a value is restored.

The suite should cover kits that are modified after they are first populated, in all these cases.

Most of the suite reads a kit straight after building it. The import test chains a dozen setters, reads each one back, then unsets PMI and everything. The copy test changes the original and reads the three snapshots. The equality test flips one IGES option and compares once. Each of these checks a single write followed by a single read. The kits are mutable objects, and any caller that reuses a kit will hit behaviour that no test states. I want every test that touches a value to also cover what happens when that value moves again.

The first gap is overwriting. If a setter wrote into a value that was already there instead of replacing it, no test would notice. Array options are the risky shape here: a second SetTextureDirectories could append, or a second SetSearchDirectories could merge by position. The same goes for the flag that travels with a colour. SetPMIDefaultColor takes an override boolean, and the existing test only passes true, so a kit that ignored a later false would still pass. I am adding a separate test that builds an ImportOptionsKit with one set of values and then calls the same setters again with different ones. Sewing tolerance goes from 0.25 to 0.75 and PMI precision from 7 to 3. The code page goes from "utf-8" to "latin-1", the texture directories from two entries to one, and the search directories from two to one. The PMI colour override goes from true to false, and the incremental component paths go from two to one. Then I read each option back. Under a correct kit ShowTextureDirectories gives exactly { "/other" }. Under an appending kit it would give three entries, and Assert.Equal catches that.

I keep that as its own Fact rather than folding it into the large import test, which is already long and ends in UnsetEverything. Overwriting is a different claim from unsetting, and a separate name makes a failure point straight at it. For the logical names I use the same looser check the first test uses. No logical names are passed, so I assert only that their count follows the directories, one entry here, via Assert.Single. I do not invent a value for them.

The second gap is the tessellation overloads. The existing comment says the Level overload records Standard and the chord overload switches to Custom. Only the one-way switch is checked, though. A kit that latched into Custom after the chord overload would still pass. After the chord assertions I call the Level overload again with Level.High and expect Type.Standard and Level.High back. I reuse High because it is the only level value the file already uses.

The third gap is in the unset block. Today, after UnsetPMI, the test checks only that sewing tolerance is still set. The header claims that unsetting clears only what it names, but a kit that cleared half its options on UnsetPMI would pass as long as sewing tolerance survived. I sharpen this to read back the values as well as the presence flags. After UnsetPMI, the new assertions expect tolerance 0.25, mode Incremental, precision 7, and texture directories { "/tex", "/more" }. They also expect the PMI colour override still true, a NURBS kit that still Equals the source kit, and the tessellation type Standard. The out variables from the earlier assertions are already in scope, because C# expression variables declared in an expression statement live in the enclosing block. The test already reuses them this way with out type and out textures, so I follow that pattern and declare nothing new.

After UnsetEverything, the test currently checks that ShowTextureDirectories returns false and passes back an empty array. The comment presents this as a general rule, that Show hands back empty arrays rather than null. Two other array-shaped options are never checked against that rule: search directories, which has three parallel arrays, and incremental component paths. Probably the same marshalling path produces all of them, but a test should state it. I add Assert.Empty on directories, logical, recurse and paths after asserting that each Show returns false. I also widen the comment to say the rule holds for every array-shaped option.

Next comes refilling. A kit that stayed stuck in an emptied state, or brought old values back on the next Set, is a plausible failure for a wrapper around a native handle. After UnsetEverything I call SetPMI(true). I then expect Empty to be false, ShowPMI to return true with true, and ShowSewingTolerance to return false. The last check is the important one: the 0.25 set at the top must not come back.

The copy test has the fourth gap. Its opening comment promises separate snapshots, but it only mutates the original. The reverse direction matters just as much, because the copy constructor, Show into a new kit, and Set from another kit could each share a native object. Changing the original alone might happen to miss that. After the existing loop, the original holds PMI false and application "someone". I set application "copy" on the copy, "shown" on the shown kit, and PMI false on the set kit. I expect the original still to show "someone" and each snapshot to show only its own change. The set kit should still have no application, and the copy and shown kits should keep PMI true. The out variable pmi is scoped to the foreach body, so reusing that name in the enclosing block would be a compile error. I use copyPmi, shownPmi and setPmi instead.

The stored NURBS sub-kit has the same one-sided check. Today the test changes the source kit to tolerance 2 and sees 0.5 in the stored copy. The header also claims that Show results are snapshots. If ShowNURBSConversion handed back a live reference into the import kit, changing that result would corrupt what the import kit holds. I set the shown kit's tolerance to 3, call ShowNURBSConversion again, and expect 0.5. The source is now at 2 and the stored kit at 0.5, so I also expect the fresh result not to Equal the source kit. That checks that Equals follows the values rather than some identity.

The equality test is the last gap. It checks a == b and a.Equals((object)b) in one order, flips b, and checks a == b is false. It never checks the reverse order. It also never checks Equals(object) on unequal kits, so an Equals that always returned true for two kits of the same type would pass. Most importantly, it never checks that equality comes back when the value is restored. I add b == a and b.Equals((object)a) while the kits match, and their counterparts while they differ. I then set b's solids-as-faces back to true and expect both == and Equals(object) to report equal again. Comparing with a string still returns false. That line stays, and I move it to the end of the sequence.

Some things stay as they are. The ProE family table test, the released-handle test and the ownership test already cover their own claims, and this work says nothing new about them. I also leave the GetDefault().Empty() check for IGES untouched. It would be tempting to assert that a new kit equals the default, but nothing in the file tells me how a fresh kit compares, so I will not guess.

The header comment needs updating because it lists what the suite checks. It now mentions replacing a value with a second Set, refilling an emptied kit, independence of snapshots in both directions, and equality following the options as they change. No comment becomes false: the chord and Level comment in the first test still describes the first switch correctly, and the new assertions extend it.

No production code changes. A caller of these kits sees nothing different. Only the contract the suite enforces is wider, and every existing assertion stays.

@@ -1,8 +1,10 @@
 /*
  * Tests for the Exchange option kits, run through xUnit. They check that each setter can be read
- * back through its Show method, that unsetting clears only what it names, and that Empty reflects
- * whether any option is stored. They also check that copies, Show results and stored sub-kits are
- * snapshots independent of the source, and that equality compares the stored options. The last two
+ * back through its Show method, that setting an option again replaces its value, that unsetting
+ * clears only what it names, and that an emptied kit can be filled again. Empty reflects whether
+ * any option is stored. They also check that copies, Show results and stored sub-kits are
+ * snapshots independent of the source in both directions, and that equality compares the stored
+ * options and follows them as they change. The last two
  * tests cover disposal: a released wrapper throws, and only an owning wrapper deletes its native
  * handle, exactly once.
  */
@@ -76,18 +78,48 @@
       Assert.Equal(Exchange.Tessellation.Chord.Limit.Height, limit);
       Assert.Equal(0.1, limitValue);
       Assert.Equal(20, angle);
-
-      // Unsetting one option leaves the others in place, so the kit is not yet Empty.
+      // Going back to the Level overload switches the type back to Standard.
+      kit.SetTessellationLevel(Exchange.Tessellation.Level.High);
+      Assert.True(kit.ShowTessellationLevel(out type, out level, out _, out _, out _));
+      Assert.Equal(Exchange.Tessellation.Type.Standard, type);
+      Assert.Equal(Exchange.Tessellation.Level.High, level);
+
+      // Unsetting one option leaves every other option in place with its value, so the kit is
+      // not yet Empty.
       kit.UnsetPMI();
       Assert.False(kit.ShowPMI(out _));
-      Assert.True(kit.ShowSewingTolerance(out _));
+      Assert.True(kit.ShowSewingTolerance(out tolerance));
+      Assert.Equal(0.25, tolerance);
+      Assert.True(kit.ShowMode(out mode));
+      Assert.Equal(Exchange.ImportMode.Incremental, mode);
+      Assert.True(kit.ShowPMIPrecision(out precision));
+      Assert.Equal(7UL, precision);
+      Assert.True(kit.ShowTextureDirectories(out textures));
+      Assert.Equal(new[] { "/tex", "/more" }, textures);
+      Assert.True(kit.ShowPMIDefaultColor(out _, out overrideColor) && overrideColor);
+      Assert.True(kit.ShowNURBSConversion(out shownNurbs));
+      Assert.True(shownNurbs.Equals(nurbs));
+      Assert.True(kit.ShowTessellationLevel(out type, out _, out _, out _, out _));
+      Assert.Equal(Exchange.Tessellation.Type.Standard, type);
       Assert.False(kit.Empty());
       kit.UnsetEverything();
       Assert.True(kit.Empty());
-      // Once everything is unset, Show returns false but still passes back an empty array rather
-      // than null, because Assert.Empty fails on null.
+      // Once everything is unset, Show returns false but still passes back empty arrays rather
+      // than null, because Assert.Empty fails on null. This holds for every array-shaped option.
       Assert.False(kit.ShowTextureDirectories(out textures));
       Assert.Empty(textures);
+      Assert.False(kit.ShowSearchDirectories(out directories, out logical, out recurse));
+      Assert.Empty(directories);
+      Assert.Empty(logical);
+      Assert.Empty(recurse);
+      Assert.False(kit.ShowIncrementalComponentPaths(out paths));
+      Assert.Empty(paths);
+
+      // An emptied kit can be filled again, and only the option set afterwards comes back.
+      kit.SetPMI(true);
+      Assert.False(kit.Empty());
+      Assert.True(kit.ShowPMI(out pmi) && pmi);
+      Assert.False(kit.ShowSewingTolerance(out _));
     }
 
     [Fact]
@@ -101,10 +133,53 @@
     }
 
     [Fact]
+    public void SettingAnOptionAgainReplacesTheStoredValue()
+    {
+      // A kit holds one value per option, so a second call to a setter replaces the first one.
+      // Array options are replaced as a whole rather than appended to or merged by position.
+      var kit = new Exchange.ImportOptionsKit()
+        .SetSewingTolerance(0.25)
+        .SetPMIPrecision(7)
+        .SetIFCCodePageName("utf-8")
+        .SetTextureDirectories(new[] { "/tex", "/more" })
+        .SetSearchDirectories(new[] { "/a", "/b" }, new[] { true, false })
+        .SetPMIDefaultColor(new RGBColor(1, 0.5f, 0), true)
+        .SetIncrementalComponentPaths(new[] { new ComponentPath(), new ComponentPath() });
+      kit.SetSewingTolerance(0.75)
+        .SetPMIPrecision(3)
+        .SetIFCCodePageName("latin-1")
+        .SetTextureDirectories(new[] { "/other" })
+        .SetSearchDirectories(new[] { "/c" }, new[] { true })
+        .SetPMIDefaultColor(new RGBColor(0, 0.25f, 1), false)
+        .SetIncrementalComponentPaths(new[] { new ComponentPath() });
+
+      Assert.True(kit.ShowSewingTolerance(out double tolerance));
+      Assert.Equal(0.75, tolerance);
+      Assert.True(kit.ShowPMIPrecision(out ulong precision));
+      Assert.Equal(3UL, precision);
+      Assert.True(kit.ShowIFCCodePageName(out string codePage));
+      Assert.Equal("latin-1", codePage);
+      Assert.True(kit.ShowTextureDirectories(out string[] textures));
+      Assert.Equal(new[] { "/other" }, textures);
+      Assert.True(kit.ShowSearchDirectories(out string[] directories, out string[] logical, out bool[] recurse));
+      Assert.Equal(new[] { "/c" }, directories);
+      // As in the first test, the logical names follow the directories in length.
+      Assert.Single(logical);
+      Assert.Equal(new[] { true }, recurse);
+      // The override flag is replaced along with the colour, so passing false turns it off.
+      Assert.True(kit.ShowPMIDefaultColor(out RGBColor pmiColor, out bool overrideColor));
+      Assert.False(overrideColor);
+      Assert.Equal(0.25f, pmiColor.green);
+      Assert.True(kit.ShowIncrementalComponentPaths(out ComponentPath[] paths));
+      Assert.Single(paths);
+    }
+
+    [Fact]
     public void CopiesAreIndependent()
     {
       // The copy constructor, Show into a new kit, and Set from another kit should each take a
-      // separate snapshot of the original.
+      // separate snapshot of the original, and no change travels between any of them in either
+      // direction.
       var original = new Exchange.ExportSTEPOptionsKit().SetPMI(true);
       var copy = new Exchange.ExportSTEPOptionsKit(original);
       original.Show(out Exchange.ExportSTEPOptionsKit shown);
@@ -119,6 +194,21 @@
         Assert.False(other.ShowApplication(out _));
       }
 
+      // Changing the snapshots afterwards must reach neither the original nor each other.
+      copy.SetApplication("copy");
+      shown.SetApplication("shown");
+      set.SetPMI(false);
+      Assert.True(original.ShowApplication(out string application));
+      Assert.Equal("someone", application);
+      Assert.True(copy.ShowApplication(out application));
+      Assert.Equal("copy", application);
+      Assert.True(shown.ShowApplication(out application));
+      Assert.Equal("shown", application);
+      Assert.False(set.ShowApplication(out _));
+      Assert.True(copy.ShowPMI(out bool copyPmi) && copyPmi);
+      Assert.True(shown.ShowPMI(out bool shownPmi) && shownPmi);
+      Assert.True(set.ShowPMI(out bool setPmi) && !setPmi);
+
       var nurbs = new Exchange.NURBSConversionOptionsKit().SetTolerance(0.5);
       var import = new Exchange.ImportOptionsKit().SetNURBSConversion(nurbs);
       // SetNURBSConversion stored a copy, so the import kit still holds a tolerance of 0.5 after
@@ -126,6 +216,12 @@
       nurbs.SetTolerance(2);
       import.ShowNURBSConversion(out Exchange.NURBSConversionOptionsKit stored);
       Assert.True(stored.ShowTolerance(out double stored_tolerance) && stored_tolerance == 0.5);
+      // ShowNURBSConversion hands back a copy as well, so changing it to 3 leaves the stored
+      // tolerance at 0.5 for the next Show, which then no longer matches the source kit.
+      stored.SetTolerance(3);
+      import.ShowNURBSConversion(out Exchange.NURBSConversionOptionsKit again);
+      Assert.True(again.ShowTolerance(out double again_tolerance) && again_tolerance == 0.5);
+      Assert.False(again.Equals(nurbs));
     }
 
     [Fact]
@@ -133,12 +229,20 @@
     {
       var a = new Exchange.ExportIGESOptionsKit().SetSolidsAsFaces(true);
       var b = new Exchange.ExportIGESOptionsKit().SetSolidsAsFaces(true);
-      // Both == and Equals(object) compare the stored options, not references. Comparing with a
-      // string returns false instead of throwing.
+      // Both == and Equals(object) compare the stored options, not references, in either order.
+      // Comparing with a string returns false instead of throwing.
       Assert.True(a == b);
       Assert.True(a.Equals((object)b));
+      Assert.True(b == a);
+      Assert.True(b.Equals((object)a));
       b.SetSolidsAsFaces(false);
       Assert.False(a == b);
+      Assert.False(b == a);
+      Assert.False(a.Equals((object)b));
+      // Setting the value back makes the kits equal again, since only the stored options count.
+      b.SetSolidsAsFaces(true);
+      Assert.True(a == b);
+      Assert.True(a.Equals((object)b));
       Assert.False(a.Equals((object)"not a kit"));
       // The default IGES export kit holds no options.
       Assert.True(Exchange.ExportIGESOptionsKit.GetDefault().Empty());
